The menu tests mostly cover the forward path through each dialog, and only a few environments. Nothing checks that Cancel on the profile box leaves the current player alone, or that answering No to a delete keeps the save. Nothing covers deleting the last remaining player. Continue, profile loading and the slot scene names are each pinned to one or two environments, and total completion to a single pair of values. I want these back-out and per-environment cases covered, so that a regression in the save or menu flow is caught before it reaches a player's saves.

The main-menu tests today follow the forward path of each dialog. The profile box is opened, a slot is picked, and Load or Delete is pressed. The delete question is answered Yes, the error popup is closed with OK, and the quit question gets both answers. The profile box's Cancel button is wired up in Menu() as buttonCancel at 600, 800, but no test ever presses it. The choice popup's No button is pressed for quitting, never for deleting. Those are the two paths a player takes to back out of losing a save, so they are the ones I most want pinned.

The scene mapping is also thin. Continue is checked only for environment 2, where it opens LevelSelection2. Loading from the profile box is checked only for Bob in slot 2, which again gives LevelSelection2. The slot tests check environment 0 (Tutorial and LevelSelection1) and environment 3 at level 4 (Level3-4 and LevelSelection3). Nothing checks environment 1 or 2 through GetCurrLevelName, and nothing checks a level number other than 4. GetTotalCompletion is checked once, with 40 and 80 stored for world 2 giving 30.

Deleting the last player is another gap. The existing delete test always leaves someone behind: after slots 2 and 1 go, slot 3 becomes current. With a single player, deleting the current one should leave a menu like the one a first run sees. That means no Continue, no Change and no welcome box, with New Game still reaching EnterName. No test asserts this today.

Before writing the new cases I want a little shared setup, because the same gestures would otherwise be copied many more times. Opening the profile box is always Press(myMenu.buttonChange) followed by Step(60), since the box starts at y -900 and the comment in Menu() says tests wait 60 frames for it to rest. Picking a profile is Press(box.profileButtons[n], 600, 100). That index is zero-based while slots are one-based, so the existing comment has to explain that the second button belongs to slot 2. I will add OpenProfiles() and Pick(int slot), which presses profileButtons[slot - 1] at the 600, 100 offset. I will also add ThreePlayers(), which seeds Ann in environment 1, Bob in 2 and Cy in 3, exactly as the profile-box test does now.

I will convert the existing profile-box test to use these helpers too. Its three Press(buttonChange)/Step(60) pairs become OpenProfiles() and its two picks become Pick(2). Every assertion stays as it is. Only the comment about the second button changes, to say that each profile button belongs to its slot. Pick(2) presses profileButtons[1], so the behaviour is the same press at the same offset. I keep the popup and box button presses written out with their offsets instead of wrapping them. The element type that B returns is not something this class names anywhere, and I would rather not guess a parameter type.

For Cancel, I seed three players with Ann current, open the box, and check the five empty entries as the existing test does. Then I pick Bob, press Cancel and wait 60 frames. The checks are that PlayerIndex is still 1 and that no scene has been loaded, since loadedLevelName is still "" in a fresh test. The box should also have closed. The existing delete test already treats an empty Drawn("Cy") after Step(60) as the box being gone, so I assert that "- Empty -" and "Bob" are no longer drawn and that "Ann" is drawn once, by the welcome box alone. Last, Options must load its scene, which shows the menu behind the box responds again.

For the declined delete, I pick slot 2, press Delete and wait, then check the MENU_MAIN_DELETE question is drawn once. After No and another 60 frames, the question must be gone. PlayerExists(2) must stay true, GetPlayerName(2) must still be "Bob", PlayerCount must stay 3 and PlayerIndex 1, and nothing may be loaded. I don't assert whether the box itself stays open after No, because nothing in this class tells me which way it should go.

For the last player, Delete with nothing picked removes the current player. The existing test relies on this when it deletes slot 1. After Yes I expect PlayerExists(1) false, PlayerCount 0 and MainMenu loaded, matching the multi-player case. Then I rebuild with Menu() and assert what the first-run branch of the buttons test asserts, no "Continue", "Change" or "Welcome back," and no welcome sprite, and also that "Ann" is not drawn. New Game must load EnterName. I leave PlayerIndex unasserted here, because with no player left the code could reasonably leave it anywhere.

Continue becomes a theory over environments 1, 2 and 3. For each, it seeds Ann in slot 1 with that environment, loads slot 1 and builds the menu. It checks that GetCurrLvlSelectionName and the scene Continue loads agree on LevelSelection1, LevelSelection2 or LevelSelection3, and that the player is unchanged. I leave environment 0 out of Continue on purpose. The slot test shows its selection name is LevelSelection1 but its level is the Tutorial, and which of those Continue should open is not settled anywhere I can point to.

Loading a profile becomes a theory too. It starts with Bob current so that every pick is a real change, loads slot 1 or slot 3, and expects LevelSelection1 or LevelSelection3. It also checks both PlayerIndex and the stored CurrentPlayer key. The slot test already shows that LoadFromPlayerPrefs(5) writes 5 to CurrentPlayer, and loading through the box probably goes through the same call.

The scene names get a theory over environment and level. The rows are 0 with no level key (Tutorial, LevelSelection1), 1 at level 2 (Level1-2, LevelSelection1), 2 at level 1 (Level2-1, LevelSelection2) and 3 at level 4 (Level3-4, LevelSelection3). The first and last rows restate what the slot test already checks, and the middle two extend the "Level{env}-{level}" pattern that Level3-4 shows. A level of 0 in the data means no Player4_Level key is written at all. That matches the Bob case in the existing test, where only the environment is stored.

Completion gets a theory as well. 40 and 80 give 30 today, and the comment explains that as (40 + 80) / 4. Under the new rows, 0 and 0 give 0, and 100 and 100 give 50. That 50 rather than 100 is the point: levels without a stored value count as zero instead of being dropped from the average. I also check that GetLevelCompletion(2, 3) returns the stored second value, that an unset level such as (2, 1) reads 0, and that world 3 totals 0 when only world 2 has values.

The header comment describes Player and Menu, so I extend it to name the two box helpers and to say that theories repeat a path over several values. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Credits() keeps its name and signature, because another test calls MenuTests.Credits().backButton. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * builds objects with the SceneTest helpers, runs frames and clicks, and checks what the host
  * recorded as drawn, loaded or quit. Player seeds a save slot in preferences, and Menu assembles a
  * whole main menu. Preferences start empty in every test, so each test's setup alone decides which
- * slots exist.
+ * slots exist. OpenProfiles slides the profile box into place and Pick selects a slot's entry in
+ * it. Theories repeat one path over several environments, levels or completions, so each mapping
+ * is pinned down for more than a single value.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,16 @@
 	{
 		PlayerPrefs.SetString("Player" + slot + "_Name", name);
 		PlayerPrefs.SetInt("Player" + slot + "_Env", env);
+	}
+
+	/// <summary>
+	/// Seeds Ann, Bob and Cy in slots 1 to 3, in environments 1 to 3.
+	/// </summary>
+	static void ThreePlayers()
+	{
+		Player(1, "Ann");
+		Player(2, "Bob", 2);
+		Player(3, "Cy", 3);
 	}
 
 	/// <summary>
@@ -68,6 +80,23 @@
 		Step();
 	}
 
+	/// <summary>
+	/// Presses Change and waits the 60 frames the profile box needs to come to rest.
+	/// </summary>
+	void OpenProfiles()
+	{
+		Press(myMenu.buttonChange);
+		Step(60);
+	}
+
+	/// <summary>
+	/// Presses the profile button of a slot; the buttons are in slot order from slot 1.
+	/// </summary>
+	void Pick(int slot)
+	{
+		Press(myMenu.profileBox.profileButtons[slot - 1], 600, 100);
+	}
+
 	[Fact]
 	public void LoaderReadsTranslationsOverFramesAndStaysSingle()
 	{
@@ -169,22 +198,36 @@
 		Assert.True(Host.QuitCalled);
 	}
 
+	[Theory]
+	[InlineData(1, "LevelSelection1")]
+	[InlineData(2, "LevelSelection2")]
+	[InlineData(3, "LevelSelection3")]
+	public void ContinueOpensTheLevelSelectionOfThePlayersEnvironment(int env, string scene)
+	{
+		Player(1, "Ann", env);
+		PlayerPrefsManager.LoadFromPlayerPrefs(1);
+		Menu();
+		// Continue and the save slot agree on the scene for every environment.
+		Assert.Equal(scene, PlayerPrefsManager.GetCurrLvlSelectionName());
+		Press(myMenu.buttonContinue);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefsManager.PlayerIndex);
+	}
+
 	[Fact]
 	public void ProfileBoxListsLoadsAndDeletesPlayers()
 	{
-		Player(1, "Ann");
-		Player(2, "Bob", 2);
-		Player(3, "Cy", 3);
+		ThreePlayers();
 		PlayerPrefsManager.LoadFromPlayerPrefs(1);
 		Menu();
 		ProfileBox box = myMenu.profileBox;
-		Press(myMenu.buttonChange);
-		Step(60);
+		OpenProfiles();
 		Assert.Single(Drawn("Bob"));
 		// Eight slots minus three players leaves five empty entries.
 		Assert.Equal(5, Drawn("- Empty -").Count);
-		// The second profile button belongs to slot 2, so loading it makes Bob current.
-		Press(box.profileButtons[1], 600, 100);
+		// Each profile button belongs to its slot, so picking slot 2 and loading it makes Bob
+		// current.
+		Pick(2);
 		Press(box.buttonLoad, 600, 100);
 		Assert.Equal(2, PlayerPrefsManager.PlayerIndex);
 		Assert.Equal("LevelSelection2", Application.loadedLevelName);
@@ -193,9 +236,8 @@
 		Menu();
 		box = myMenu.profileBox;
 		ChoicePopup choice = myMenu.choicePopup;
-		Press(myMenu.buttonChange);
-		Step(60);
-		Press(box.profileButtons[1], 600, 100);
+		OpenProfiles();
+		Pick(2);
 		Press(box.buttonDelete, 600, 100);
 		Step(60);
 		Assert.Single(Drawn(Localization.GetTranslation("MENU_MAIN_DELETE")));
@@ -205,8 +247,7 @@
 		Assert.Empty(Drawn("Cy"));
 
 		// The current player: the lowest slot left becomes current.
-		Press(myMenu.buttonChange);
-		Step(60);
+		OpenProfiles();
 		// With no profile picked, Delete removes the current player, slot 1.
 		Press(box.buttonDelete, 600, 100);
 		Step(60);
@@ -214,6 +255,94 @@
 		Assert.False(PlayerPrefsManager.PlayerExists(1));
 		Assert.Equal(3, PlayerPrefsManager.PlayerIndex);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, "LevelSelection1")]
+	[InlineData(3, "LevelSelection3")]
+	public void LoadingAProfileOpensItsOwnLevelSelection(int slot, string scene)
+	{
+		ThreePlayers();
+		// Bob in slot 2 starts as current, so every slot picked here is a change of player.
+		PlayerPrefsManager.LoadFromPlayerPrefs(2);
+		Menu();
+		OpenProfiles();
+		Pick(slot);
+		Press(myMenu.profileBox.buttonLoad, 600, 100);
+		Assert.Equal(slot, PlayerPrefsManager.PlayerIndex);
+		Assert.Equal(slot, PlayerPrefs.GetInt("CurrentPlayer"));
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CancelClosesTheProfileBoxWithoutChangingPlayer()
+	{
+		ThreePlayers();
+		PlayerPrefsManager.LoadFromPlayerPrefs(1);
+		Menu();
+		OpenProfiles();
+		Assert.Equal(5, Drawn("- Empty -").Count);
+		// Picking Bob and then cancelling must not make him current or load anything.
+		Pick(2);
+		Press(myMenu.profileBox.buttonCancel, 600, 100);
+		Step(60);
+		Assert.Equal(1, PlayerPrefsManager.PlayerIndex);
+		Assert.Equal("", Application.loadedLevelName);
+		// The closed box draws no entries, and only the welcome box still names Ann.
+		Assert.Empty(Drawn("- Empty -"));
+		Assert.Empty(Drawn("Bob"));
+		Assert.Single(Drawn("Ann"));
+		// The menu behind the box answers again once the box is closed.
+		Press(myMenu.buttonOptions);
+		Assert.Equal("Options", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DecliningADeleteKeepsThePlayer()
+	{
+		ThreePlayers();
+		PlayerPrefsManager.LoadFromPlayerPrefs(1);
+		Menu();
+		OpenProfiles();
+		Pick(2);
+		Press(myMenu.profileBox.buttonDelete, 600, 100);
+		Step(60);
+		string ask = Localization.GetTranslation("MENU_MAIN_DELETE");
+		Assert.Single(Drawn(ask));
+		// Choosing No closes the question and leaves slot 2 exactly as it was.
+		Press(myMenu.choicePopup.buttonNo, 660, 400);
+		Step(60);
+		Assert.Empty(Drawn(ask));
+		Assert.True(PlayerPrefsManager.PlayerExists(2));
+		Assert.Equal("Bob", PlayerPrefsManager.GetPlayerName(2));
+		Assert.Equal(3, PlayerPrefsManager.PlayerCount);
+		Assert.Equal(1, PlayerPrefsManager.PlayerIndex);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DeletingTheOnlyPlayerLeavesNothingToContinue()
+	{
+		Player(1, "Ann");
+		PlayerPrefsManager.LoadFromPlayerPrefs(1);
+		Menu();
+		OpenProfiles();
+		// No profile is picked, so Delete asks about the current player, the only one there is.
+		Press(myMenu.profileBox.buttonDelete, 600, 100);
+		Step(60);
+		Press(myMenu.choicePopup.buttonYes, 660, 400);
+		Assert.False(PlayerPrefsManager.PlayerExists(1));
+		Assert.Equal(0, PlayerPrefsManager.PlayerCount);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The rebuilt menu is the one a first run sees: no Continue, no Change and no welcome.
+		Menu();
+		Assert.Empty(Drawn("Continue"));
+		Assert.Empty(Drawn("Change"));
+		Assert.Empty(Drawn("Welcome back,"));
+		Assert.Empty(Drawn("Ann"));
+		Assert.False(Shows("welcome"));
+		Press(myMenu.buttonNewGame);
+		Assert.Equal("EnterName", Application.loadedLevelName);
 	}
 
 	internal static CreditsScreen Credits()
@@ -283,4 +412,39 @@
 		Assert.Equal(1, PlayerPrefsManager.PlayerCount);
 		Assert.Equal("Bob", PlayerPrefsManager.GetPlayerName(2));
 	}
+
+	[Theory]
+	[InlineData(0, 0, "Tutorial", "LevelSelection1")]
+	[InlineData(1, 2, "Level1-2", "LevelSelection1")]
+	[InlineData(2, 1, "Level2-1", "LevelSelection2")]
+	[InlineData(3, 4, "Level3-4", "LevelSelection3")]
+	public void SaveSlotSceneNamesFollowEnvironmentAndLevel(int env, int level, string levelScene, string selection)
+	{
+		// A level of 0 stands for no stored level key, as for Bob in the test above.
+		Player(4, "Dee", env);
+		if (level > 0)
+			PlayerPrefs.SetInt("Player4_Level", level);
+		PlayerPrefsManager.LoadFromPlayerPrefs(4);
+		Assert.Equal(4, PlayerPrefsManager.PlayerIndex);
+		Assert.Equal(levelScene, PlayerPrefsManager.GetCurrLevelName());
+		Assert.Equal(selection, PlayerPrefsManager.GetCurrLvlSelectionName());
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(40f, 80f, 30f)]
+	[InlineData(100f, 100f, 50f)]
+	public void TotalCompletionAveragesOverTheWholeWorld(float first, float second, float total)
+	{
+		Player(5, "Eve", 2);
+		PlayerPrefs.SetFloat("Player5_Completion_2_0", first);
+		PlayerPrefs.SetFloat("Player5_Completion_2_3", second);
+		PlayerPrefsManager.LoadFromPlayerPrefs(5);
+		Assert.Equal(total, PlayerPrefsManager.GetTotalCompletion(2));
+		Assert.Equal(second, PlayerPrefsManager.GetLevelCompletion(2, 3));
+		// Levels with no stored value count as 0 rather than being left out of the average.
+		Assert.Equal(0f, PlayerPrefsManager.GetLevelCompletion(2, 1));
+		// Values stored for world 2 add nothing to another world.
+		Assert.Equal(0f, PlayerPrefsManager.GetTotalCompletion(3));
+	}
 }
